The extended I/O input assignments go wrong once the list holds more than eight entries. The real-time process then gets eight words with a count above eight, and whatever stands past the eighth entry never arrives, even if the earlier entries are only empty placeholders. An input such as a learn request is then silently dead. Every user that has inputs assigned should reach the tracker, and the count must match the words sent. If the assignments truly cannot fit, the call should fail with an argument error. Lists of up to eight entries must be sent exactly as today.

SetExtendedIOGenericInputBitSets packs the sets into a block of eight words and passes bitSets.Count beside it. The loop stops at eight, but the count does not. With eight entries or fewer the two agree. With nine, the message says nine while it carries eight, and the ninth entry is dropped without an error or any other sign.

The way the list grows makes this easier to hit than it sounds. SetBitSet accepts any index and fills everything below it with entries whose user is None. A caller who assigns only index 8 therefore creates nine entries, eight of them filler. The filler takes up all the room in the message, and the one assignment that matters is the one left behind.

That case in numbers: on an empty GenericXIOBitSets, SetBitSet(8, AutoLearning, 0x10) gives eight None entries and then the real one. None is 1 and AutoLearning is 2 in the enum, so the present loop writes 0x100 eight times and sends a count of 9. The word 0x210, which is the whole point of the call, is never written. With the new code the first word is 0x210, the other seven are 0 and the count is 1.

The wrong count is a fault of its own. What the real-time process does with a count of nine and eight words is something I can only guess at; it probably either reads past the block or rejects the message. Neither is acceptable, so whatever I do about the lost entry, the count has to come from the sets that are really in the words.

The simplest repair would be to clamp the count to eight. That makes the message consistent, but it still loses the assignment in the example above, now with nothing left to hint at it. The opposite, widening GenericXIOWords, would change the size of a message that another process decodes, and that layout is not mine to alter from this side. So the sets have to be made to fit the eight words.

Two kinds of entry can be given up or joined without losing an assignment. An entry for None or Unused, or one with an empty mask, gives no input to anybody. The auto-learn configuration form already treats Unused as a set to be passed over, which agrees with that reading. And two entries for the same user can be expressed as one with both masks, because an entry only says which bits that user takes.

A second example covers the joining. Say index 0 holds AlternatePartProcessing with 0x01, index 1 AutoLearning with 0x02, indexes 2 to 7 are Unused with empty masks, and index 8 is AutoLearning again with 0x04. Today the first two words are 0x301 and 0x202, six words go to the Unused entries, the count is 9 and the 0x04 input is lost. Under the new code the words are 0x301 and 0x206 followed by zeros, and the count is 2.

I considered always dropping the empty entries, whatever the length of the list, since that would be one rule instead of two. It would change messages that are correct today: a short list with a None gap currently sends that gap as 0x100 and counts it, and the position of a word may probably matter to the receiver. So FitInto returns the very same object when the sets already fit, and the words and count for such a list come out as before.

When fitting is needed, it builds a new GenericXIOBitSets and leaves the one passed in alone. The form reads its sets back by index, and a send that quietly renumbered them would be a nasty surprise. Order is kept by first appearance: a user's joined entry stands where its first entry with inputs stood, so the result is predictable and easy to compare in a test.

There remains the question of what happens when even the fitted sets are too many. Joined by user, the users that the enum names for taking inputs come to eight, which is just the capacity, so only a value cast from outside the enum can go beyond it. I still want that case closed. Sending the first eight would bring back the silent loss, so it throws an ArgumentException that gives both numbers, and it does so before anything is sent.

AI_SYSTEM_PC needs a careful look because its value is 0. A word for it with an empty mask is 0, the same as the padding after the last set. With a non-empty mask it is a real assignment, so I do not treat it as a placeholder; only its mask decides. That is why the test names None and Unused explicitly rather than comparing the user's number with some limit.

The number eight currently stands separately in the stackalloc, in the loop and in the fixed buffer. As the fault is a mismatch between lengths, I would rather have one constant, placed in GenericXIOWords next to the buffer it sizes. A constant takes no room in the struct, so the size that typeof (GenericXIOWords) stands for does not change. The shift that makes a word out of a user and a mask moves to GenericXIOBitSet unchanged, and all three helpers are internal, because callers outside the library have no need of them.

The comments need to follow. The summary of the send method should say what happens to more sets than the message holds and which exception can come out. SetBitSet deserves a line about the None filler, since that is how a list gets long without anyone intending it, and None and Unused each get a word on taking no inputs, because the fitting now relies on it.

Tests should pin both sides of the boundary. A list of exactly eight entries, with a None gap and an Unused entry in it, must give the same eight words and a count of 8 as now. The two nine-entry examples should give the words and counts worked out above, and the list passed in should still have nine entries afterwards. One more test should use nine different users with inputs, one of them cast from an unnamed number, and expect the ArgumentException with no message sent.

@@ -185,19 +185,28 @@
 			return rc;
 		}
 
-		/// <summary>The extended I/O input bits each user takes (a user and its mask a word).</summary>
+		/// <summary>
+		/// The extended I/O input bits each user takes (a user and its mask a word). The message
+		/// holds GenericXIOWords.Capacity words: more sets than that are fitted into it first, and
+		/// the count sent is that of the sets in the words.
+		/// </summary>
+		/// <exception cref="ArgumentException">More users take inputs than the message holds.</exception>
 		public unsafe int SetExtendedIOGenericInputBitSets(GenericXIOBitSets bitSets)
 		{
-			int* words = stackalloc int[8];
-			for (int i = 0; i < 8; i++)
-				words[i] = i < bitSets.Count ? ((int)bitSets.GetBitSet(i).User << 8) | bitSets.GetBitSet(i).BitMask : 0;
-			return SendMessage(_objectID, (int) Commands.SetExtendedIOGenericInputBitSets, (IntPtr) words, typeof (GenericXIOWords), bitSets.Count);
+			GenericXIOBitSets fitted = bitSets.FitInto(GenericXIOWords.Capacity);
+			int* words = stackalloc int[GenericXIOWords.Capacity];
+			for (int i = 0; i < GenericXIOWords.Capacity; i++)
+				words[i] = i < fitted.Count ? fitted.GetBitSet(i).ToWord() : 0;
+			return SendMessage(_objectID, (int) Commands.SetExtendedIOGenericInputBitSets, (IntPtr) words, typeof (GenericXIOWords), fitted.Count);
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public unsafe struct GenericXIOWords
 		{
-			public fixed int Words[8];
+			/// <summary>The sets that one message holds.</summary>
+			public const int Capacity = 8;
+
+			public fixed int Words[Capacity];
 		}
 
 		/// <summary>The missed packets after which the tracker raises the missed packets exception.</summary>
@@ -345,6 +354,7 @@
 		public enum GenericXIOUser
 		{
 			AI_SYSTEM_PC,
+			/// <summary>Fills an index that nobody set; takes no inputs.</summary>
 			None,
 			AutoLearning,
 			AlternatePartProcessing,
@@ -354,6 +364,7 @@
 			HighSpeedDiverterFault,
 			RejectorAirPressureFault,
 			AutoLearn = AutoLearning,
+			/// <summary>A set configured without a user; takes no inputs.</summary>
 			Unused = RejectorAirPressureFault + 2
 		}
 
@@ -377,6 +388,21 @@
 		{
 			public GenericXIOUser User;
 			public byte BitMask;
+
+			/// <summary>
+			/// Whether the set gives any input to a user: not when it only fills an index (None),
+			/// has no user (Unused) or has an empty mask.
+			/// </summary>
+			internal bool TakesInputs
+			{
+				get { return User != GenericXIOUser.None && User != GenericXIOUser.Unused && BitMask != 0; }
+			}
+
+			/// <summary>The set as it is sent: the mask in the low byte, the user above it.</summary>
+			internal int ToWord()
+			{
+				return ((int) User << 8) | BitMask;
+			}
 		}
 
 		/// <summary>The extended I/O bits each configured user takes, in order.</summary>
@@ -388,10 +414,46 @@
 
 			public GenericXIOBitSet GetBitSet(int index) { return m_bitSets[index]; }
 
+			/// <summary>Sets the user and bits of one index; missing indexes below it are filled with None.</summary>
 			public void SetBitSet(int index, GenericXIOUser user, byte bitMask)
 			{
 				while (m_bitSets.Count <= index) m_bitSets.Add(new GenericXIOBitSet { User = GenericXIOUser.None });
 				m_bitSets[index] = new GenericXIOBitSet { User = user, BitMask = bitMask };
+			}
+
+			/// <summary>
+			/// The sets for a message that holds maxCount of them. Sets that fit go as they are, those
+			/// that take no inputs included. Of more, only the sets that take inputs go, in order, and
+			/// the sets of one user go as one, at the place of its first. This object stays as it is.
+			/// </summary>
+			internal GenericXIOBitSets FitInto(int maxCount)
+			{
+				if (m_bitSets.Count <= maxCount) return this;
+
+				GenericXIOBitSets fitted = new GenericXIOBitSets();
+				foreach (GenericXIOBitSet bitSet in m_bitSets)
+				{
+					if (bitSet.TakesInputs) fitted.AddInputs(bitSet.User, bitSet.BitMask);
+				}
+
+				// GenericXIOUser names eight users that can take inputs, as many as a message holds;
+				// only values that it does not name can bring the sets past that.
+				if (fitted.Count > maxCount)
+				{
+					throw new ArgumentException(string.Format(
+						"{0} users take extended I/O inputs, but the message holds {1}", fitted.Count, maxCount));
+				}
+				return fitted;
+			}
+
+			/// <summary>Adds the bits to the set of the user, or a new set at the end if it has none.</summary>
+			private void AddInputs(GenericXIOUser user, byte bitMask)
+			{
+				int index = m_bitSets.FindIndex(b => b.User == user);
+				if (index < 0)
+					SetBitSet(m_bitSets.Count, user, bitMask);
+				else
+					SetBitSet(index, user, (byte) (m_bitSets[index].BitMask | bitMask));
 			}
 		}
 
